The code here can tell how an element id is encoded, but not which class the id belongs to. That matters because application-class ids only make sense together with the kind of object holding them: the default object and the loader's resume object share one number. Today that rule exists only in comments, so any code that needs it has to pick the top bits apart itself. Let callers ask for the class of an id, and whether its meaning depends on the owning object. Existing ids and encoding results must stay as they are.

An element id packs several things into one uint. The remarks on BcdElements explain bits 24–27, the format, and FormatOf turns them into a named value. The four bits above them carry the class, and nothing here explains those bits or reads them. The section headings and the leading digit of each constant hint at the grouping, but a caller holding only a uint gets no help from a heading.

The gap matters because of the overlap described at LoaderResumeObject. Its value is 0x23000003, the same as DefaultObject, and the comment says that only the object's scope tells them apart and that application-class ids are resolved per scope for that reason. So the file states a rule in terms of a class it gives nobody a way to test. The session code already lives with this: it checks that the owner is a boot manager before it compares a type with DefaultObject. New code that forgets such a check would treat a loader's resume object as a default entry.

I want two small questions answered next to FormatOf. ClassOf returns the class as a named value, and IsScoped says whether the id needs its owning object to be understood. ClassOf alone would be enough in principle, but then each caller would have to remember that Application is the class with the overlap. That is exactly the knowledge now held in a comment, so I prefer to give it one home.

An alternative is to give the two clashing constants different values or wrap them in a type that carries the scope. The values are what the store uses, so they cannot move, and a wrapper would disturb callers that index elements by these plain uint constants. Another option is a list of ids known to clash, but that would have to grow with every new constant and would miss ids that have no name here. The class bits cover both cases without a table.

Take 0x23000003. At present FormatOf gives nibble 3, Object, and that is all one can learn; the answer is the same whichever of the two meanings is intended. With the new members, shifting right by 28 gives 2, so ClassOf returns Application and IsScoped returns true, which tells the caller to look at the owner. For Description, 0x12000004, FormatOf still gives String, while ClassOf gives Library and IsScoped gives false. RamdiskSdiPath, 0x32000004, shares that String format but comes out as DeviceOption, so the two questions really are independent.

FormatOf needs its mask because the class sits above the format. ClassOf needs none: after a shift of 28 only four bits of a uint remain, and the shift is unsigned, so even 0xF5000001 gives 15 and not a negative number. I name only the classes 1 to 3, which are the ones the constants use, with Unknown for 0. Any other class comes back as a value with no named member, the way FormatOf already treats formats it has no name for. I would rather keep that convention than fold them into Unknown, since the raw number survives for display.

IsScoped returns false for those unnamed classes. That is a choice worth writing down, because false there means only that the id is not application class, not that its meaning is known to be universal. It is also deliberately broad on the other side: it is true for every application id, including OsDevice-style ids that have a single name here, since the same number may carry another meaning in another kind of object.

Tests should pin the three examples above, plus 0 giving Unknown and an id with its top bit set giving a positive, unnamed value. One assertion should show that DefaultObject and LoaderResumeObject are equal and both scoped. The FormatOf expression stays untouched, so its results do not move. The catalog probably does some class check of its own; whether it should use these members still has to be checked and can wait.

@@ -1,8 +1,9 @@
 /*
  * Named constants for a subset of element ids, grouped by the same class prefixes the catalog
- * uses. FormatOf reads the encoding nibble of an id, and BcdDeviceType holds the device type
- * numbers. The constants are plain uint values, so one id can appear under two names when it means
- * different things in different object scopes.
+ * uses. FormatOf reads the encoding nibble of an id, ClassOf reads the class nibble above it, and
+ * BcdDeviceType holds the device type numbers. The constants are plain uint values, so one id can
+ * appear under two names when it means different things in different object scopes. IsScoped tells
+ * whether an id is of the class where that can happen.
  */
 namespace RENDAREN.Boot;
 
@@ -12,6 +13,7 @@
 /// <remarks>
 /// The format is bits 24–27 of the type: 1 = device, 2 = string, 3 = object,
 /// 4 = object list, 5 = integer, 6 = boolean, 7 = integer list.
+/// The class is bits 28–31 of the type: 1 = library, 2 = application, 3 = device option.
 /// </remarks>
 public static class BcdElements
 {
@@ -31,6 +33,23 @@
         Integer,
         Boolean,
         IntegerList
+    }
+
+    /// <summary>The group an element id belongs to, which decides where the id has a meaning.</summary>
+    public enum ElementClass
+    {
+        /// <summary>
+        /// Members keep their implicit values 0 to 3 in this order because ClassOf casts the top
+        /// nibble directly to ElementClass. For example, 0x25000020 gives 2, which is Application,
+        /// and nibbles 4 to 15 give values with no named member.
+        /// </summary>
+        Unknown,
+        /// <summary>The id means the same in every object.</summary>
+        Library,
+        /// <summary>The id has a meaning only together with the kind of object that holds it.</summary>
+        Application,
+        /// <summary>The id belongs to a device options object, such as the ramdisk options.</summary>
+        DeviceOption
     }
 
     // --- Library (applies to every object) --------------------------------
@@ -66,7 +85,8 @@
     public const uint SystemRoot = 0x2200_0002;
     /// <summary>
     /// Same value as DefaultObject. Only the object's scope tells them apart, which is why the
-    /// catalog resolves application-class ids per scope.
+    /// catalog resolves application-class ids per scope. IsScoped is true for every id of that
+    /// class.
     /// </summary>
     public const uint LoaderResumeObject = 0x2300_0003;
     public const uint NxPolicy = 0x2500_0020;
@@ -92,6 +112,19 @@
 
     /// <summary>The encoding for <paramref name="type"/>, from bits 24–27.</summary>
     public static Format FormatOf(uint type) => (Format)(type >> 24 & 0xF);
+
+    /// <summary>The class of <paramref name="type"/>, from bits 28–31.</summary>
+    public static ElementClass ClassOf(uint type) => (ElementClass)(type >> 28);
+
+    /// <summary>
+    /// Whether <paramref name="type"/> can only be understood together with the kind of object that
+    /// holds it.
+    /// </summary>
+    /// <remarks>
+    /// True for every application-class id, even one with a single name here. Ids of a class that
+    /// ElementClass does not name give false.
+    /// </remarks>
+    public static bool IsScoped(uint type) => ClassOf(type) == ElementClass.Application;
 }
 
 /// <summary>The <see cref="BcdDevice.DeviceType"/> values of the store's device elements.</summary>
